The command constants in CMDbytes only work in one direction: code can turn a command name into its byte, but anything that displays a byte, such as a communication trace, can only show a bare number. We want a readable name for any command byte. The name should be the constant's own identifier. Where two tag families use the same byte, all matching names should appear, separated by " / ". A byte that is no known command should come back as two-digit hex, like 0x05. Existing constants and their values must stay as they are.

CMDbytes is a struct of public byte constants. That serves code which builds a command, because Reader_ReadEEPROM compiles to 0xFA and nobody has to remember the number. It gives no help in the other direction. Someone holding 0xFA at run time has a byte and nothing else, since a constant leaves no trace of its name in the value. In a set of developer tools that talks to a reader, that is an awkward gap.

The lookup belongs in this struct, because this is where the bytes and their names are defined together. If a trace window or a test tool kept its own table, that table would be a second copy of the list and would fall behind the first time a command is added here. So I want one public static method, GetName, which takes a byte and returns a string.

The obvious shape is a single switch over all constants, and the data rules it out. iID_G_ReadROC is 0xB1 and PICO_ReadUID is also 0xB1. Two case labels with the same constant value in one switch are a compile error, so a single switch would force me to drop one of the two names. Whichever I dropped, the lookup would then be wrong for users of that tag family.

The clash is not a mistake I should repair. These bytes are what the reader understands, so changing either value would break communication with the device. The byte really is ambiguous when taken alone, and the honest answer is to give both names. For 0xB1 GetName returns "iID_G_ReadROC / PICO_ReadUID", and the person reading it knows which kind of tag is on the reader.

I therefore split the lookup into four private methods: ReaderCommandName, Iso15693CommandName, TagCommandName and CardCommandName. Each holds a switch over its own group and returns null when the byte is not in it. GetName asks all four, keeps the answers that are not null and joins them with " / ". TagCommandName has the iID_G_ReadROC case and CardCommandName has the PICO_ReadUID case, so the two equal labels never meet in one switch.

Reflection over the public fields is the real alternative, and it is shorter. I decide against it for two reasons. The order in which fields are returned is not guaranteed, so the text for the shared byte would need extra sorting to be stable. It would also quietly pick up any byte constant added later for some other purpose. With switches, the compiler additionally rejects a second use of a byte within one group, which is a useful check on a list typed by hand.

The price is that a new constant needs a new case next to it. That is why each switch sits directly below constants it covers rather than all of them standing together at the end of the struct. Forgetting a case is also mild: the byte comes back as hex, which is no worse than what a caller can print today, and no wrong name is produced.

For the names themselves I use nameof instead of string literals. The text then follows the identifier if a constant is ever renamed, and a typing error fails to compile instead of showing up in a trace. It does need a C# 6 compiler or later. The project probably has one, but that still has to be checked before building.

Two inputs show the difference. Take 0xFA: at present a display has only the number, so it prints 250 or FA. With the lookup, ReaderCommandName matches and the other three methods return null, so the result is "Reader_ReadEEPROM" with no separator. Take 0xB1: at present it is equal to two constants, and code that compares against just one of them tells half the story. With the lookup both names come back, the tag name first, because GetName asks TagCommandName before CardCommandName.

A byte outside the list also needs a defined result. For 0x05 all four methods return null, the filtered array is empty, and joining an empty array gives an empty string. GetName then falls back to "0x" plus the value formatted with X2, which gives "0x05". I prefer that to an exception or to null, because a display has to cope with whatever byte it meets, and the hex value is exactly what the reader of a trace would want to see in that case.

The format X2 matters for small values. Without the width, 0x05 would appear as "0x5", which does not match the way the constants are written here. Byte values never need more than two digits, so every unknown byte has the same length.

Existing callers are not affected. No constant changes its name, type or value, and a static method adds no state to the struct. Code that passes CMDbytes.Reader_Restart to a send routine compiles to the same 0xF8 as before. The only new public member is GetName; the four group methods stay private, since the division into groups is a detail that nobody outside should lean on.

I also want the shared byte to be noticeable where the constants are declared. Both iID_G_ReadROC and PICO_ReadUID get a remark that refers to the other. Without it, somebody could take the equal values for a copying error and correct one of them, or move all cases into one switch and wonder why it no longer compiles. A short comment above CardCommandName gives the reason for the separation as well.

A test should pin down three kinds of result: one name for an unambiguous byte from each group, both names in fixed order for 0xB1, and "0x05" for an unlisted byte. The most valuable addition is a loop over all public byte constants by reflection, checking that GetName of each value contains that constant's identifier. That is the one place where reflection pays off, because it catches a constant declared without a matching case, which the compiler cannot notice.

@@ -6,6 +6,24 @@
     public struct CMDbytes
     {
         /// <summary>
+        /// Get the readable name of a command byte. Some tag families share a byte, in this case all
+        /// matching names are returned, separated by " / ". Unknown bytes are returned as hex value.
+        /// </summary>
+        public static string GetName(byte command)
+        {
+            string[] names =
+            {
+                ReaderCommandName(command),
+                Iso15693CommandName(command),
+                TagCommandName(command),
+                CardCommandName(command)
+            };
+
+            string joined = string.Join(" / ", System.Array.FindAll(names, name => name != null));
+            return joined.Length > 0 ? joined : "0x" + command.ToString("X2");
+        }
+
+        /// <summary>
         /// Get the product ID (device type) of the reader.
         /// </summary>
         public const byte Reader_GetID = 0x17;
@@ -45,6 +63,32 @@
         public const byte Reader_ReadEEPROM = 0xFA;
         public const byte Reader_SetRFID = 0xFB;
 
+        private static string ReaderCommandName(byte command)
+        {
+            switch (command)
+            {
+                case Reader_GetID: return nameof(Reader_GetID);
+                case Reader_LoadKey: return nameof(Reader_LoadKey);
+                case Reader_SetOption: return nameof(Reader_SetOption);
+                case Reader_WriteEEPROM_Ext: return nameof(Reader_WriteEEPROM_Ext);
+                case Reader_ReadEEPROM_Ext: return nameof(Reader_ReadEEPROM_Ext);
+                case Reader_Service_OnOff: return nameof(Reader_Service_OnOff);
+                case Reader_AppDataFlash: return nameof(Reader_AppDataFlash);
+                case Reader_SendTest: return nameof(Reader_SendTest);
+                case Reader_SearchOn: return nameof(Reader_SearchOn);
+                case Reader_SearchOff: return nameof(Reader_SearchOff);
+                case Reader_SleepOn: return nameof(Reader_SleepOn);
+                case Reader_LedControl: return nameof(Reader_LedControl);
+                case Reader_SetAutoOff: return nameof(Reader_SetAutoOff);
+                case Reader_ReadReaderID: return nameof(Reader_ReadReaderID);
+                case Reader_Restart: return nameof(Reader_Restart);
+                case Reader_WriteEEPROM: return nameof(Reader_WriteEEPROM);
+                case Reader_ReadEEPROM: return nameof(Reader_ReadEEPROM);
+                case Reader_SetRFID: return nameof(Reader_SetRFID);
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// ISO 15693 Anticollision commmand.
         /// </summary>
@@ -73,6 +117,22 @@
         /// ISO 15693 Send transparent command to tag.
         /// </summary>
         public const byte ISO15693_Transparent = 0x7E;
+
+        private static string Iso15693CommandName(byte command)
+        {
+            switch (command)
+            {
+                case ISO15693_UID: return nameof(ISO15693_UID);
+                case ISO15693_ReadBlock: return nameof(ISO15693_ReadBlock);
+                case ISO15693_ReadBlockAddressed: return nameof(ISO15693_ReadBlockAddressed);
+                case ISO15693_WriteBlock: return nameof(ISO15693_WriteBlock);
+                case ISO15693_LockBlock: return nameof(ISO15693_LockBlock);
+                case ISO15693_WriteBlockAddressed: return nameof(ISO15693_WriteBlockAddressed);
+                case ISO15693_Transparent: return nameof(ISO15693_Transparent);
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// Read the LEGIC UID.
         /// </summary>
@@ -85,6 +145,7 @@
         /// <summary>
         /// Read ROC (Read Once Code) value from iID® G tag.
         /// </summary>
+        /// <remarks>Shares its byte with <see cref="PICO_ReadUID"/>.</remarks>
         public const byte iID_G_ReadROC = 0xB1;
         /// <summary>
         /// Write Readonly Block16 for iID® G.
@@ -171,9 +232,60 @@
         public const byte iID_K_WriteBlock32 = 0xD0;
         public const byte iID_K_ReadBlock32 = 0xD1;
 
+        private static string TagCommandName(byte command)
+        {
+            switch (command)
+            {
+                case iID_N_ReadROC: return nameof(iID_N_ReadROC);
+                case iID_G_ReadROC: return nameof(iID_G_ReadROC);
+                case iID_G_WriteBlock16: return nameof(iID_G_WriteBlock16);
+                case iID_G_ReadBlock16: return nameof(iID_G_ReadBlock16);
+                case iID_G_SetLockBit: return nameof(iID_G_SetLockBit);
+                case iID_L_ReadROC: return nameof(iID_L_ReadROC);
+                case iID_L_WriteBlock: return nameof(iID_L_WriteBlock);
+                case iID_L_ReadBlock: return nameof(iID_L_ReadBlock);
+                case iID_L_ProgProtectCode: return nameof(iID_L_ProgProtectCode);
+                case iID_L_SendProtectCode: return nameof(iID_L_SendProtectCode);
+                case iID_L_WriteConfig: return nameof(iID_L_WriteConfig);
+                case iID_L_SetProtection: return nameof(iID_L_SetProtection);
+                case iID_L_WriteBlock16: return nameof(iID_L_WriteBlock16);
+                case iID_L_ReadBlock16: return nameof(iID_L_ReadBlock16);
+                case iID_L_SetOut2: return nameof(iID_L_SetOut2);
+                case iID_L_ReadIn2: return nameof(iID_L_ReadIn2);
+                case iID_L_WriteBlock64: return nameof(iID_L_WriteBlock64);
+                case iID_L_ReadBlock64: return nameof(iID_L_ReadBlock64);
+                case iID_L_WriteBlock128: return nameof(iID_L_WriteBlock128);
+                case iID_L_ReadBlock128: return nameof(iID_L_ReadBlock128);
+                case iID_L_GetSensor: return nameof(iID_L_GetSensor);
+                case iID_K_ReadUID: return nameof(iID_K_ReadUID);
+                case iID_K_Activate: return nameof(iID_K_Activate);
+                case iID_K_SetActiveZone: return nameof(iID_K_SetActiveZone);
+                case iID_K_WriteBlock32: return nameof(iID_K_WriteBlock32);
+                case iID_K_ReadBlock32: return nameof(iID_K_ReadBlock32);
+                default: return null;
+            }
+        }
+
+        /// <remarks>Shares its byte with <see cref="iID_G_ReadROC"/>.</remarks>
         public const byte PICO_ReadUID = 0xB1;
         public const byte PICO_WriteBlock8 = 0xB6;
         public const byte PICO_ReadBlock8 = 0xB7;
 
+        // Kept apart from TagCommandName, because the byte 0xB1 is used in both groups.
+        private static string CardCommandName(byte command)
+        {
+            switch (command)
+            {
+                case LEGIC_ReadUID: return nameof(LEGIC_ReadUID);
+                case MIFARE_ReadUID: return nameof(MIFARE_ReadUID);
+                case MIFARE_ReadBlock: return nameof(MIFARE_ReadBlock);
+                case MIFARE_WriteBlock: return nameof(MIFARE_WriteBlock);
+                case PICO_ReadUID: return nameof(PICO_ReadUID);
+                case PICO_WriteBlock8: return nameof(PICO_WriteBlock8);
+                case PICO_ReadBlock8: return nameof(PICO_ReadBlock8);
+                default: return null;
+            }
+        }
+
     }
 }
